The uploader never sends anything until five minutes after Start, so logs from a short run, or from a run that crashes early, may never reach the server. Hosts should be able to ask for one upload pass right at start-up, without blocking the caller. The current delayed schedule stays the default.

Start turns BaseAddress into the api root, sets the timer interval to 300000 and enables it with AutoReset. Nothing runs until the first Elapsed, so the first upload happens five minutes after Start. For a station that only runs briefly, nothing gets uploaded at all. The doc comment on Start states this plainly: "The first tick comes after 300000 ms (five minutes), not at once."

I want an opt-in boolean property, off by default. When it is set, Start queues one pass of timer_Elapsed on the thread pool right after enabling the timer. I considered calling timer_Elapsed directly from Start. That would block the caller on the blocking Get and Send HTTP calls, which use .Result, for however long a full pass takes, often on a start-up path. I also considered starting with a tiny interval and switching it back inside the handler. That puts schedule state into the tick handler and changes the shape of every pass. Queuing through ThreadPool needs nothing new, because System.Threading is already imported. timer_Elapsed does not read its ElapsedEventArgs, so passing null is safe.

Overlap is the edge case to think about. The queued pass sets timer.Enabled = false on entry and back to true in finally, so the periodic tick is held off while it runs and the next tick comes five minutes after it ends. That is the same rhythm the timer already follows. The only window is the moment between enabling the timer and the queued pass starting, and the timer cannot fire within that window with a 300000 ms interval. Existing callers, including the test that builds the uploader, calls Start and then invokes timer_Elapsed through reflection, do not set the property, so they behave exactly as before. The Start comment needs amending so it no longer claims the first pass can never be immediate. A test should check that with the flag off no request reaches the peer right after Start. With the flag on, the peer should receive a GetLastLineFromLastFileUploaded request shortly after Start.

For example, with the flag unset, Start at 10:00 means the first Get happens at 10:05. With the flag set, Get happens at about 10:00, and the next tick comes five minutes after that pass finishes.

@@ -35,11 +35,17 @@
         public string EstabelecimentoUID { get; set; }
         public FontesLog Fonte { get; set; }
         public string Posto { get; set; }
+        /// <summary>
+        /// When true, Start also queues one upload pass on the thread pool at once, instead of
+        /// leaving the first upload to the first timer tick five minutes later. False by default.
+        /// </summary>
+        public bool UploadOnStart { get; set; }
 
         /// <summary>
         /// Call once, after BaseAddress is set: each call appends the api segment again and
         /// subscribes the handler again. The first tick comes after 300000 ms (five minutes), not
-        /// at once.
+        /// at once; with UploadOnStart an extra pass is queued right away without blocking the
+        /// caller, and the ticks then follow five minutes after that pass ends.
         /// </summary>
         public void Start()
         {
@@ -49,6 +55,10 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             timer.AutoReset = true;
             timer.Enabled = true;
+
+            // The pass turns the timer off while it runs, so it does not overlap a tick.
+            if (UploadOnStart)
+                ThreadPool.QueueUserWorkItem(state => timer_Elapsed(timer, null));
         }
 
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
